A bare name=value argument whose value holds a further = or : comes out wrong. path=C:\x yields a switch C with value \x, and path is never set. A lone - (often meant as "stdin"), -- or /, or a bare word like =x, also creates odd switches. Bare arguments should keep everything after their first separator as the value, and argument shapes without a name should count as plain words.

Every argument now goes through Spliter.Split(Txt, 3), whatever its shape. That count of three fits a prefixed switch, because the leading -, -- or / produces the empty first part, so --path=C:\x yields "", "path" and "C:\x". A bare argument has no prefix to use up that first slot. For path=C:\x the split yields "path", "C" and "\x". The rewrite only repairs two-part results, so this falls into case 3, which takes Parts[1] as the name. The result is a switch C with value \x, and path never appears. Any bare value with a second separator is affected, whether it is a drive path, a time like 10:30 or a URL.

The other weak spot is an argument that has no name at all. A lone - splits into "" and "", so case 2 makes the empty string the pending switch. For -input followed by -, input is settled as "true" and a switch named "" is left behind, which also becomes "true" at the end. A bare =x splits into "" and "x". Because Parts[0] is empty the rewrite skips it, and x becomes a pending switch even though the user wrote it as a value.

I want to decide the shape of an argument by its first character before splitting. If it starts with - or /, it keeps the three-way split. If that leaves an empty name, as for -, -- or /, I replace Parts with the whole text so it flows through case 1 as a plain word. If the argument is bare, I split with a count of two, so only the first = or : separates name from value. A non-empty name is rewritten into the same three parts as -name=value, as before. An empty name, as in =x, again becomes the whole text as a plain word. I check Txt[0] directly instead of using another regex or a culture-sensitive StartsWith. It is cheap, and it mirrors the anchors already in Spliter. An empty argument fails the length check and stays a one-part plain word as before. I considered narrowing Spliter itself, but its anchored alternatives are exactly right for prefixed switches. Only the count differs between the two shapes.

With the new lines, path=C:\x gives path = C:\x. -input - gives input = "-" and no empty-named switch. =x is taken as a plain value for a pending switch, or dropped if none is pending. Existing forms come out the same. -name first, /flag, --path=C:\x, -quoted:'a b' and size=9 still yield name=first, flag=true, path=C:\x, quoted=a b and size=9. The first-value-wins rule and the quote stripping are untouched. A negative number like -5 still reads as a switch, which I leave alone because it is a separate question.

The header comment says that at most three parts are kept for every argument, and that is no longer true for bare arguments. I update it and add the rule for nameless arguments. Tests should pin down path=C:\x giving C:\x under path with no C key, -input - giving "-", a trailing lone - leaving nothing under the empty name, and =x serving as a value.

@@ -1,7 +1,9 @@
 /*
  * Parses command-line arguments into a name-to-value lookup whose names StringDictionary compares
- * case-insensitively. Each argument is split on a leading -, -- or / and on = or :, and at most
- * three parts are kept. A switch without its own value takes the next plain argument as its value,
+ * case-insensitively. An argument that starts with -, -- or / is split there and on = or :, and at
+ * most three parts are kept; a bare argument is split only at its first = or :. An argument with no
+ * name, such as a lone -, -- or / or a bare =x, counts as a plain word. A switch without its own
+ * value takes the next plain argument as its value,
  * or else "true". When a name repeats, its first value is kept.
  */
 using System;
@@ -31,9 +33,22 @@
 
             foreach (string Txt in Args)
             {
-                Parts = Spliter.Split(Txt, 3);
-                // A bare name=value or name:value gives the same parts as -name=value.
-                if (Parts.Length == 2 && Parts[0].Length > 0) Parts = new string[] { "", Parts[0], Parts[1] };
+                if (Txt.Length > 0 && (Txt[0] == '-' || Txt[0] == '/'))
+                {
+                    Parts = Spliter.Split(Txt, 3);
+                    // A switch with no name, such as a lone - or /, is kept whole as a plain word,
+                    // so "-" can still be given as a value.
+                    if (Parts.Length > 1 && Parts[1].Length == 0) Parts = new string[] { Txt };
+                }
+                else
+                {
+                    // A bare name=value or name:value splits at its first separator only, so
+                    // path=C:\x keeps C:\x whole, and gives the same parts as -name=value. A bare
+                    // word with nothing before its separator, such as =x, stays a plain word.
+                    Parts = Spliter.Split(Txt, 2);
+                    if (Parts.Length == 2)
+                        Parts = Parts[0].Length > 0 ? new string[] { "", Parts[0], Parts[1] } : new string[] { Txt };
+                }
                 switch (Parts.Length)
                 {
                     // A plain word becomes the value of a pending switch; with no switch pending
